The scanner keeps firing while a QR code stays in front of the camera, so the same code is passed to Decode and Process over and over, perhaps several times a second. Subclasses each have to cope with that themselves, or they repeat their work for one physical scan. The base class should handle a code once and ignore further reads of that same code until it has been out of view for a short while. Subclasses should be able to tune that window, turn it off, or clear it. Returning to the screen should let the same code be read again.

Today `Scan` builds the scanning options and calls `StartScanning` with a callback. The callback drops null or empty results, passes `result.Text` to `Decode`, and calls `Process` whenever the decode reports success. It has no memory of earlier results. The scanner fragment is started on each resume or focus and then left running. While a readable code stays in the frame, each successful read reaches the callback. That means one code held to the camera for a second or two goes through `Decode` and, if valid, through `Process` many times. Both known subclasses implement `Process` to act on a scan, and one of them logs exceptions from it. Repeating that work for what the user sees as one scan is at best wasteful and at worst a duplicated action.

The fix belongs here and not in each subclass. The base class owns the scanner and the callback, so it is the one place that sees every raw read. Putting the check here means both subclasses, and any later one, get the same behaviour without copying code.

One alternative the options object suggests is a fixed pause between reads. I prefer not to use it. It delays every read, including a different code shown right after the first, and it does not stop a code that stays in view. It only spaces the repeats out. Another option is to stop scanning after the first success and make subclasses restart it. That changes the contract the subclasses rely on today, because scanning now runs from resume or focus until pause or blur.

Instead I remember the last text read and the time it was read, and skip a read when it matches the last text within a cooldown. The cooldown is a protected virtual `RescanCooldown` with a default of three seconds, so a subclass can change it, and `TimeSpan.Zero` switches the check off. For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic, so a wall-clock change cannot make a repeat look old or new. The comparison is `now - _lastScannedAtMs < (long)RescanCooldown.TotalMilliseconds`. With a zero or negative cooldown that can never be true, so every read passes, which is the behaviour today.

The timestamp is updated on every read, repeats included, so the window slides. While the code stays in view it keeps being suppressed. Only after it has been absent for the full cooldown does the same text count as new again. That matches "one code held up is one scan". A fixed window would instead reprocess a code held steadily in view every three seconds.

The check runs on the raw text before `Decode`, and a read is recorded even when the decode later fails. So a code that does not decode is not decoded again every frame. If a subclass shows an error from `Decode`, the user sees it once, not in a stream. If a subclass wants the same text accepted right away, for example after handling an error, it can call the new protected `ResetScanHistory`. `Scan` itself calls that before starting, so both `OnResume` and `OnFocus` begin with a clean history. Leaving the screen and coming back therefore lets the same code be read at once, as the task wants.

ZXing probably delivers results on its own worker thread rather than the UI thread, and `ResetScanHistory` may be called from the UI thread. So the check-and-record step runs under a private lock object. `Decode` and `Process` are called outside the lock, so a slow `Process` never blocks the history check. The `RegisterScan` helper returns whether the read is new and records it in the same locked step, so two reads racing on different threads cannot both count as new.

Two worked examples, using times from `ElapsedRealtime` and the default cooldown. First, "ABC" is read at 1000, 1200 and 1400 ms and decodes successfully. Under the present code, `Decode` and `Process` each run three times. Under the new code the first read is new and goes through. The second sees the same text 200 ms later, which is under 3000, so it is skipped and the timestamp moves to 1200. The third is likewise skipped, so `Decode` and `Process` run once. Second, "ABC" at 1000, "XYZ" at 1500, then "ABC" at 1800. Only the last text is remembered, so each read differs from the one before and all three are handled, as they are today. This is deliberate: a user switching between two codes means two scans.

Nothing else in the callback changes. Null and empty results are still dropped first, failed decodes still never reach `Process`, and the options (QR only, try harder) stay as they are. `OnPause` and `OnBlur` still just stop scanning. The history is cleared when scanning next starts, not when it stops. The header comment says each scanned text goes to `Decode`, which is no longer true, so I reword it to mention the repeat check and the reset on each start. No public or overridden signature changes, so both subclasses compile and behave the same apart from fewer duplicate calls.

An edge case is the first read after a reset. `_lastScannedText` is null and the read text is non-empty, because empty text returns earlier. So the equality fails and the read counts as new whatever `_lastScannedAtMs` holds. A subclass that overrides `RescanCooldown` with a very large value keeps suppressing a code until the user leaves and returns. That is its choice, and `ResetScanHistory` remains available.

A test should pin down several things. A repeated text inside the window reaches `Decode` once. A repeat after the window has elapsed with no reads in between reaches it again. A different text is always passed on. A zero cooldown restores the current pass-everything behaviour. `ResetScanHistory`, and a new `Scan` through focus or resume, let the same text through at once. A repeat inside the window also extends it, so a code held in view is not reprocessed when three seconds have passed since the first read.

@@ -1,8 +1,9 @@
 /*
  * Base class for fragments that scan QR codes through a ZXing scanner fragment placed in a frame
  * of the subclass's layout. Subclasses pass the layout and frame ids to the constructor and
- * implement Decode and Process. Each scanned text goes to Decode, and it reaches Process only when
- * the decode reports success. Scanning starts on resume and focus and stops on pause and blur. The
+ * implement Decode and Process. Each scanned text goes to Decode unless it repeats the previous
+ * text within RescanCooldown, and it reaches Process only when the decode reports success. Scanning
+ * starts on resume and focus and stops on pause and blur; each start forgets the previous text. The
  * scanner fragment is created and placed once, on the first resume, and reused afterwards.
  */
 using System;
@@ -25,6 +26,19 @@
         /// Stays null until the first OnResume, which creates it and places it in the frame.
         /// </summary>
         private ZXingScannerFragment _scanFragment;
+        /// <summary>
+        /// Guards the record of the last scanned text, since ZXing may report results from a
+        /// background thread while ResetScanHistory is called from the UI thread.
+        /// </summary>
+        private readonly object _scanHistoryLock = new object();
+        private string _lastScannedText;
+        private long _lastScannedAtMs;
+
+        /// <summary>
+        /// How long the same text is ignored after it was last read. Every ignored read restarts
+        /// the window, so a code held in view is handled once. TimeSpan.Zero turns this off.
+        /// </summary>
+        protected virtual TimeSpan RescanCooldown => TimeSpan.FromSeconds(3);
 
         protected QRCodeFragment(int contentViewId, int frameLayoutId)
         {
@@ -78,18 +92,54 @@
             };
 
             // Any running scan is stopped first, because Scan is reached from both OnResume and
-            // OnFocus.
+            // OnFocus. Each start also forgets the previous text, so returning to the screen lets
+            // the same code be read again at once.
             _scanFragment?.StopScanning();
+            ResetScanHistory();
             _scanFragment.StartScanning(result =>
             {
                 // Empty or missing reads are dropped without calling Decode.
                 if (result == null || string.IsNullOrEmpty(result.Text)) return;
+
+                // The camera keeps reading a code that stays in view, so the same text is passed
+                // on again only once RescanCooldown has passed since it was last read.
+                if (!RegisterScan(result.Text)) return;
 
                 var decodedResult = Decode(result.Text);
                 if (!decodedResult.IsSuccess) return;
 
                 Process(decodedResult);
             }, options);
+        }
+
+        /// <summary>
+        /// Records the text as the last one read and returns false when it repeats the previous
+        /// text within RescanCooldown.
+        /// </summary>
+        private bool RegisterScan(string scannedText)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            lock (_scanHistoryLock)
+            {
+                var isRepeat = scannedText == _lastScannedText
+                    && now - _lastScannedAtMs < (long)RescanCooldown.TotalMilliseconds;
+
+                _lastScannedText = scannedText;
+                _lastScannedAtMs = now;
+                return !isRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last scanned text, so the next read of any code is passed on to Decode.
+        /// </summary>
+        protected void ResetScanHistory()
+        {
+            lock (_scanHistoryLock)
+            {
+                _lastScannedText = null;
+                _lastScannedAtMs = 0;
+            }
         }
 
         protected abstract DecodeResult Decode(string scannedData);
